BotBomber's per-tick logic is one long method that reuses the public `TargetIndex` field as scratch for four different lookups. It holds a generator index, then a collision result, then an attachment result, and finally an index into the energy sources. So after every tick `TargetIndex` no longer names the generator the bot is heading for, even though the field's name says it does.

The bot's tick should read as separate steps: seek, move, attach, absorb energy, hazards. `TargetIndex` should keep the generator the bot last aimed at. What the bot does each tick must not change in any other way.

Today `ExecuteRules` does everything inline. If the bot is riding a platform, it sticks to what it is attached to. Otherwise it looks for the nearest free BotCenter with `FindNearestFreeBot`, pushes toward it, applies inertia and the velocity limit, and checks solids for the slow-bump death. It then moves and tests whether it now overlaps a generator it may attach to. After that branch, in either case, it tests for energy and for biohazard tiles, and finally deactivates if any of those steps raised `DeactivateFlag`.

The awkward part is that one field, `TargetIndex`, carries every intermediate index in that sequence. It is first the result of `FindNearestFreeBot`, an index into BotCenter. It is then overwritten with `TestCollisionRect(BotCenter)` and, when that hits, with `GetTargetAttachment(BotCenter, -1, BotBombs)`. Right after the branch it is overwritten again with `TestCollisionMask(BotEnergies)`, an index into a completely different category.

The field is public and declared under "Object parameters", next to `DeactivateFlag`. Maps construct the bot with an explicit `TargetIndex` argument; the tutorial map passes 0. Its name promises "which generator am I after", but at the end of every tick it holds whatever the energy test returned.

Take a free bot with a generator at BotCenter index 3 in range, not yet touching it and touching no energy. The present lines set `TargetIndex` to 3 and push toward it. They then overwrite it with the rect test's negative result, which skips the attach block, and finally with the energy test's negative result. The tick ends with `TargetIndex` negative even though the bot is clearly chasing generator 3.

Now let the same bot touch the energy source at BotEnergies index 0. The tick ends with `TargetIndex` equal to 0, which reads exactly like "aiming at generator 0". That is simply wrong, and anything inspecting the bot, a test included, gets a misleading answer.

After the rewrite, both cases end with `TargetIndex` equal to 3. In the second case the Bomb is still spawned above the bot and `DeactivateFlag` is still set to 1, so the bot is deactivated at the end of the tick exactly as before.

The second weakness is readability. The else branch and the tail of the method mix four concerns, with comments that have to explain which meaning `TargetIndex` has at each point. I want `ExecuteRules` to read as the sequence it really is, with each concern in a small private method named for what it does:
- `SeekGenerator` does the search and the push.
- `TryAttachToGenerator` does the post-move overlap test and the attach-or-reject decision.
- `AbsorbEnergy` does the energy test and the Bomb or Droplet spawning.
- `CheckHazards` does the AffectBots and Biohazard tile test.

The inertia, velocity limit, solid check and `MoveByVelocity` stay inline in the else branch, because they are the movement itself and are already short.

Inside the new helpers, the collision and attachment results go into locals (`touchedIndex`, `holderIndex`, `energyIndex`) instead of the field. Only `SeekGenerator` writes `TargetIndex`. While the bot rides a generator nothing writes it, so it keeps the last search result from before it attached. That is usually, though not necessarily, the generator it docked on, since `AttachToNearest` picks the nearest BotCenter rather than the seek target. I document the field as "the generator this bot last aimed at" and say that a negative value means nothing was in range, which matches the `>= 0` test the code already uses.

I considered adding a separate field for the seek target and leaving `TargetIndex` as scratch. That would add state to a `[Serializable]` class and change what a saved bot stores, which I do not want to touch. Using locals for the temporary results needs no new field at all, so the stored shape of a BotBomber stays exactly `DeactivateFlag` plus `TargetIndex`, as today. `ClearParameters` still resets `TargetIndex` to 0, and the constructors still accept it. Since `SeekGenerator` recomputes it before it is used, the starting value never steers a free bot, the same as before.

Order of effects is what must not move, because the sprite helpers act on position and attachment.
- The search and push still happen before inertia and the limit.
- The solid check still runs before `MoveByVelocity`.
- The rect test still runs after the move.
- `GetTargetAttachment` is still consulted only when that test hits, and `AttachToNearest` still runs only when it returns a negative value.
- `AbsorbEnergy` and `CheckHazards` run after the branch in that order, whether attached or free.
- The single `Deactivate` call at the end is untouched, so every death cause is still evaluated before the bot goes away.

The two state checks in the energy step stay as two separate `IsInState` calls rather than a switch on `state`. I do not want to change how a bot in an unexpected state behaves.

Moving the comments is part of the job. The comment about energy being checked whether attached or free now sits on `AbsorbEnergy`. The ones about which generators count as taken, and about a negative attachment result allowing the attach, move with their code into `SeekGenerator` and `TryAttachToGenerator`. "Heat kills bots" moves onto `CheckHazards`. In `ExecuteRules`, a short comment states that energy and hazards are checked in both cases and only raise the flag. That keeps the existing "All death causes only set the flag" comment true as it stands. I also add two lines to the header describing the tick order, since the header currently only describes gameplay.

The edge cases are these. A bot with no generator in range ends the tick with a negative `TargetIndex` instead of a leftover energy index. A bot that overlaps a generator another bot holds stays free, and its `TargetIndex` still names what it was seeking rather than the holder lookup. A bot hit by energy while riding keeps its pre-attach target, spawns its Bomb or Droplet, and is deactivated. None of these change movement, spawning or death, only what the field reads afterwards.

A test should place a BotBomber near a single BotCenter within range and run one tick, then assert that `TargetIndex` equals that generator's index. A second test should put an energy source on the bot as well. It should assert that a Bomb appears, the bot is deactivated, and `TargetIndex` still names the generator rather than the energy index. The existing placement-based test in the rules suite should keep passing unchanged, since the bot's behaviour is the same.

@@ -11,6 +11,9 @@
 // BotBomber -- once you get energy from an energy source.
 // pick up this dude, and carry him to a bomb generator.
 // he will promptly generate a bomb for you.
+//
+// Each tick a free bot seeks a generator, moves and tries to attach; energy and hazard
+// checks then run whether it is attached or free.
 
 namespace Sprites
 {
@@ -27,6 +30,9 @@
 		
 		//Object parameters
 		public int DeactivateFlag;
+		// Index into BotCenter of the generator this bot last aimed at; negative when none was
+		// in range. Collision and attachment lookups use locals, so this always names that
+		// generator. It is left alone while the bot rides a generator.
 		public int TargetIndex;
 		
 		public BotBomber(LayerBase layer, double x, double y, double dx, double dy, State state, int frame, 
@@ -106,6 +112,74 @@
 		}
 		
 		//Put code after this line
+		// Aims at the nearest BotCenter within Counter.BotRange that another BotBombs bot
+		// has not already taken, and pushes toward it. The result stays in TargetIndex.
+		private void SeekGenerator()
+		{
+			TargetIndex = FindNearestFreeBot(ParentLayer.m_SpriteCategories.BotCenter, 
+				ParentLayer.m_SpriteCategories.BotBombs, Counter.BotRange.CurrentValue);
+
+			if(TargetIndex >= 0)   // No biggie if no target found
+			{
+				PushTowardCategory(ParentLayer.m_SpriteCategories.BotCenter, TargetIndex, 2.0);
+			}
+		}
+		
+		// Called after the bot has moved. If it overlaps a BotCenter it attaches, unless another
+		// BotBombs bot already holds that generator; then it stays free and keeps seeking.
+		private void TryAttachToGenerator()
+		{
+			int touchedIndex = TestCollisionRect(ParentLayer.m_SpriteCategories.BotCenter);
+			if(touchedIndex < 0)
+			{
+				return;
+			}
+			
+			// A negative result means no other BotBombs bot holds this generator, so this
+			// one may attach; otherwise it stays free.
+			int holderIndex = GetTargetAttachment(ParentLayer.m_SpriteCategories.BotCenter, -1, 
+				ParentLayer.m_SpriteCategories.BotBombs);
+			if(holderIndex < 0)
+			{
+				AttachToNearest(ParentLayer.m_SpriteCategories.BotCenter);
+			}
+		}
+		
+		// Energy is checked whether attached or free; state 0 (Bomb) makes a Bomb above the
+		// bot, state 1 (Water) a Droplet below it, and either way the bot is used up.
+		private void AbsorbEnergy()
+		{
+			int energyIndex = TestCollisionMask(ParentLayer.m_SpriteCategories.BotEnergies);
+			if(energyIndex < 0)
+			{
+				return;
+			}
+			
+			// Absorb some energy
+			if(IsInState((int)State.Bomb, (int)State.Bomb))
+			{
+				AddSpriteHere(typeof(Bomb), RelativePosition.TopCenter, RelativePosition.BottomCenter);
+			}
+			if(IsInState((int)State.Water, (int)State.Water))
+			{
+				AddSpriteHere(typeof(Droplet), RelativePosition.BottomCenter, RelativePosition.TopCenter);
+			}
+			DeactivateFlag = 1;
+		}
+		
+		// Heat kills bots
+		private void CheckHazards()
+		{
+			if(TouchTiles(TileCategoryName.AffectBots))
+			{
+				// Hands down the simplest burnable test possible.
+				if(IsOnTile(TileCategoryName.Biohazard, RelativePosition.CenterMiddle))
+				{
+					DeactivateFlag = 1;
+				}
+			}
+		}
+		
 		protected override void ExecuteRules()
 		{
 			// Once attached to a generator the bot only follows it; seeking and collision steps
@@ -116,15 +190,8 @@
             }
             else
             {
-				// Aims at the nearest BotCenter within Counter.BotRange that another BotBombs bot
-				// has not already taken.
-				TargetIndex = FindNearestFreeBot(ParentLayer.m_SpriteCategories.BotCenter, 
-					ParentLayer.m_SpriteCategories.BotBombs, Counter.BotRange.CurrentValue);
-
-				if(TargetIndex >= 0)   // No biggie if no target found
-				{
-					PushTowardCategory(ParentLayer.m_SpriteCategories.BotCenter, TargetIndex, 2.0);
-				}
+				// Chase the nearest free generator; TargetIndex keeps the result.
+				SeekGenerator();
 
 				ReactToInertia(99, 99);
 
@@ -140,46 +207,13 @@
 				MoveByVelocity();
 			
 				// See if we've grabbed a generator, and attach or reject as need be
-				TargetIndex = TestCollisionRect(ParentLayer.m_SpriteCategories.BotCenter);
-				if(TargetIndex >= 0)
-				{
-					// A negative result means no other BotBombs bot holds this generator, so this
-					// one may attach; otherwise it stays free.
-					TargetIndex = GetTargetAttachment(ParentLayer.m_SpriteCategories.BotCenter, -1, 
-						ParentLayer.m_SpriteCategories.BotBombs);
-					if( TargetIndex < 0)
-					{
-						AttachToNearest(ParentLayer.m_SpriteCategories.BotCenter);
-					}
-				}
+				TryAttachToGenerator();
             }
 			
-			// Energy is checked whether attached or free; state 0 (Bomb) makes a Bomb above the
-			// bot, state 1 (Water) a Droplet below it, and either way the bot is used up.
-			TargetIndex = TestCollisionMask(ParentLayer.m_SpriteCategories.BotEnergies);
-			if(TargetIndex >= 0)
-			{
-				// Absorb some energy
-				if(IsInState((int)State.Bomb, (int)State.Bomb))
-				{
-					AddSpriteHere(typeof(Bomb), RelativePosition.TopCenter, RelativePosition.BottomCenter);
-				}
-				if(IsInState((int)State.Water, (int)State.Water))
-				{
-					AddSpriteHere(typeof(Droplet), RelativePosition.BottomCenter, RelativePosition.TopCenter);
-				}
-				DeactivateFlag = 1;
-
-			}
-			// Heat kills bots
-			if(TouchTiles(TileCategoryName.AffectBots))
-			{
-				// Hands down the simplest burnable test possible.
-				if(IsOnTile(TileCategoryName.Biohazard, RelativePosition.CenterMiddle))
-				{
-					DeactivateFlag = 1;
-				}
-			}
+			// Energy and hazards are checked whether attached or free; each only raises
+			// DeactivateFlag.
+			AbsorbEnergy();
+			CheckHazards();
 			// All death causes only set the flag; Deactivate is called once at the end so every
 			// check runs first this tick.
 			if(DeactivateFlag > 0)
